Several matrix rule tests can pass without proving what they claim. Opening all stored rules succeeds when there are none. The intersection round trip writes one value everywhere, so misplaced values go unnoticed, and its final store is never checked. The flow action, tree rule, export and multiple output tests have similar blind spots, one failure message names the wrong field, and the flow action description swaps top and left.

Close these gaps without dropping any existing check. An empty storage should fail, misplaced intersection values should be caught and located, and the intersection rule must still end up all "True".

The common thread is that these tests assert something true, but the assertion would also hold in situations where the rule machinery is broken. I go through them asking what a faulty implementation could do and still pass, and I strengthen each place where the answer is uncomfortable. I do not want new scenarios that need new stored registrations, because the rules are picked by fixed ids and I can only rely on what those rules are already expected to do.

The clearest case is IntersectionChanges. It sets every intersection to "False", serializes the matrix into the registration, stores it, fetches it again and checks that every value is false. Then it sets everything to "True" and stores once more, and stops there. So the reload after "False" is verified and the one after "True" is not. If storing "True" silently fails, the test still passes and the rule stays all false.

The uniform value is the bigger weakness. Take a matrix with two rows and two columns, and suppose a faulty store writes the last cell's value into all four cells. Under the present lines the last cell is "False", all four come back false, and the check is satisfied. The same goes for swapped rows or swapped columns: when all cells are equal, no permutation of them can be seen.

I therefore want several patterns, each stored, reloaded and compared cell by cell. All false stays as the first one. Then come two striped ones, where every second row is true and where every second column is true. All true comes last. With the same two by two matrix and the same fault, the row pattern expects false, false, true, true, while the reload gives true in all four cells, so the first row fails and the message names the intersection.

A checkerboard looks tempting because it needs one pattern instead of two, but it is symmetric: the value at row 0, column 1 equals the value at row 1, column 0, so exchanging rows with columns goes unseen. The two stripes do not have that blind spot. They still cannot separate two cells whose row and column positions both differ by an even number. Setting one single cell at a time would close that too, but it costs a store per intersection, which is too much for what it adds.

The comparison must not lean on enumeration order. GetIntersections returns nested dictionaries, and nothing guarantees that a reloaded matrix enumerates them as the edited one does. So the position counters are used only while writing, and what was written is remembered under the row and column keys. After the reload each remembered key is looked up. This assumes the keys survive serialization, which is probably so, since they identify the row and the column. If they do not, the test reports the intersection as missing.

Two further checks belong to the round trip. A matrix without intersections makes both present loops do nothing, so the written set has to be non-empty. The number of reloaded intersections has to equal the number written, which catches extra cells that a lookup by expected key never visits. The cast to ConstantInputMapping and then to bool stays as it is, so an unexpected mapping type still throws.

The end state matters because the rule is a stored registration that other runs see. Today it ends with every intersection "True", and the all true pattern comes last to keep that. If an assertion or a cast aborts the test partway, the rule can be left striped, where today it would be left all false. I accept that, because every run begins by writing all cells and so does not depend on what an earlier run left behind.

OpenningAllExisting loops over whatever FindConfigurations returns, and its own summary admits that with no matrix rules nothing is asserted. A lookup that wrongly returned an empty array would thus look like a clean pass. Since other tests in this class address stored matrix rules by id, an empty result is a fault in the lookup or in the environment, and I assert that at least one rule is found. I do not assert a particular number, because that would break whenever someone adds a rule.

The flow action test reads the "Flow" token after each run. The token persists between runs, so a run is only proven to have set it when the value beforehand is known to be different. That does not hold for the first run, where the token might already be True_True_Flow from something earlier. Running the pair of null inputs once more at the end solves this: the preceding assertion has just confirmed False_False_Flow, so seeing True_True_Flow afterwards means the rule really executed that flow. I prefer this to clearing the token, because I know of no call for that here.

While there I correct the summary, which contradicts its own example. It says the first part of the name reflects whether top is null, yet it gives True_False_Flow for top set and left null. With top set the first part would have to be False by that reading. The example agrees with the opposite reading, where the first part is about left and the second about top, and so I make the sentence say that.

The tree rule has a subtler version of the problem. The expected results for "one" to "four" are true, false, true, false, which is also what something that merely flips on every call would produce. After the run with "four", which must give false, I run "two", which must give false as well. A flipping result would be true on that fifth call and fail, while a rule that actually reads its input passes.

For the export, the count of matching flows being 4 is satisfied when one action flow is exported twice and another is absent. With True_True_Flow present twice and False_False_Flow missing, the present check sees 4 and passes. I keep the count and additionally require each of the four names exactly once, so the same input reports 2 for the first name and 0 for the last. In the multiple output test, an array of two null entries has length 2 and passes, so I also require both entries to be present. That second condition guards against a null array itself, because the count check alone may not stop the method if the assertion only reports.

The remaining change is a message. The long path test compares the output with "ChangedDescription" but on failure talks about PermittedIPAddresses, which sends the reader to the wrong field. The value under test is the impersonation's CustomLongDescription, so the message names that and the condition stays untouched. What these cases should pin down, taken together, is that a pass depends on the input given and on where a value is stored, and no longer on uniform or leftover state.

@@ -37,8 +37,8 @@
 		/// <summary>
 		/// Uses the root user context rather than the current one. Each rule is handled inside its
 		/// own try block, so an exception is reported for that rule and the loop moves on to the
-		/// next one. If storage holds no matrix rules, the loop does nothing and nothing is
-		/// asserted.
+		/// next one. Storage without a single matrix rule fails the test, because the loop would
+		/// then check nothing.
 		/// </summary>
 		public void OpenningAllExisting()
 		{
@@ -52,6 +52,7 @@
 			}
 
 			ElementRegistration[] results = ConfigurationStorageService.Instance.FindConfigurations(context, ElementType.MatrixRule);
+			FrameworkUnitTestAssertion.Assert(results.Length > 0, "Storage must hold at least one matrix rule");
 
 			foreach (ElementRegistration reg in results)
 			{
@@ -115,14 +116,15 @@
 			// The description starts as "InitialDescription", and the stored rule's output has to
 			// equal "ChangedDescription". A null output compares unequal and fails the assertion,
 			// while a non-string output makes the cast throw.
-			FrameworkUnitTestAssertion.Assert((string)resultPair.OutputValue == "ChangedDescription", "Matrix rule should return changed PermittedIPAddresses field");
-		}
-
-		/// <summary>
-		/// Runs one rule with all four combinations of null and non-null "top" and "left". After
-		/// each run the "Flow" token names the action flow the rule chose: the first part reflects
-		/// whether top is null and the second whether left is null. For example, top set and left
-		/// null gives True_False_Flow. The returned pairs are not checked.
+			FrameworkUnitTestAssertion.Assert((string)resultPair.OutputValue == "ChangedDescription", "Matrix rule should return changed CustomLongDescription field");
+		}
+
+		/// <summary>
+		/// Runs one rule with all four combinations of null and non-null "top" and "left", and the
+		/// first combination once more at the end. After each run the "Flow" token names the action
+		/// flow the rule chose: the first part reflects whether left is null and the second whether
+		/// top is null. For example, top set and left null gives True_False_Flow. The returned
+		/// pairs are not checked.
 		/// </summary>
 		public void RunRunFlowActions()
 		{
@@ -157,6 +159,15 @@
 			};
 			DataPair result4 = MatrixRuleExecutionService.Instance.RunMatrixRuleWithData(UserContextHolder.GetCurrent(), ruleId, request4);
 			FrameworkUnitTestAssertion.Assert(UnitTestController.GetTokenValue("Flow") == "False_False_Flow", "Flow must be executed");
+
+			// Before the very first run the token may already have been True_True_Flow. Here it is
+			// known to be False_False_Flow, so this run proves that the rule sets True_True_Flow.
+			DataPair[] request5 = {
+				new DataPair("top"),
+				new DataPair("left")
+			};
+			DataPair result5 = MatrixRuleExecutionService.Instance.RunMatrixRuleWithData(UserContextHolder.GetCurrent(), ruleId, request5);
+			FrameworkUnitTestAssertion.Assert(UnitTestController.GetTokenValue("Flow") == "True_True_Flow", "Flow must be executed again for null inputs");
 		}
 
 		public void ExportWithDependencies()
@@ -183,6 +194,14 @@
 				.Where(e => e.IsFlow && (e.EntityName == "True_True_Flow" || e.EntityName == "True_False_Flow" || e.EntityName == "False_True_Flow" || e.EntityName == "False_False_Flow"))
 				.ToList();
 			FrameworkUnitTestAssertion.Assert(flowActions.Count() == 4, "Flows of actions must be exported");
+
+			// Four matches could still be one flow exported twice and another one missing, so each
+			// name has to occur exactly once.
+			foreach (string flowName in new[] { "True_True_Flow", "True_False_Flow", "False_True_Flow", "False_False_Flow" })
+			{
+				int exportedCount = flowActions.Count(e => e.EntityName == flowName);
+				FrameworkUnitTestAssertion.Assert(exportedCount == 1, string.Format("{0} must be exported once, but was found {1} times", flowName, exportedCount));
+			}
 		}
 
 		public void CheckTreeRuleResult()
@@ -218,6 +237,15 @@
 			DataPair result4 = MatrixRuleExecutionService.Instance.RunMatrixRuleWithData(UserContextHolder.GetCurrent(), ruleId, request4);
 			FrameworkUnitTestAssertion.Assert(!(bool)result4.OutputValue, "Tree rule must return false");
 
+			// The results above alternate between true and false. A second false in a row shows that
+			// the result follows the input and not the order of the runs.
+			DataPair[] request5 = {
+				new DataPair("sample", "two")
+			};
+
+			DataPair result5 = MatrixRuleExecutionService.Instance.RunMatrixRuleWithData(UserContextHolder.GetCurrent(), ruleId, request5);
+			FrameworkUnitTestAssertion.Assert(!(bool)result5.OutputValue, "Tree rule must return false for \"two\" after \"four\"");
+
 		}
 
 		public void ShouldReturnSeveralOutput()
@@ -228,59 +256,107 @@
 			DataPair result = MatrixRuleExecutionService.Instance.RunMatrixRule(UserContextHolder.GetCurrent(), ruleId);
 			// If the output is not a DataPair array, count is null, the comparison with 2 is
 			// false, and the assertion fails without throwing.
-			int? count = (result.OutputValue as DataPair[])?.Length;
+			DataPair[] outputs = result.OutputValue as DataPair[];
+			int? count = outputs?.Length;
 
 			FrameworkUnitTestAssertion.Assert(count == 2, "Matrix should return 2 outputs");
+			// An array of two null entries has the right length but carries no outputs.
+			FrameworkUnitTestAssertion.Assert(outputs != null && outputs.All(o => o != null), "Matrix should not return empty outputs");
 		}
 		
 		/// <summary>
-		/// Sets every intersection to "False", stores the rule, reloads it and checks every value,
-		/// then sets all of them to "True" and stores again. The rule is left with every
+		/// Stores the rule with four patterns of intersection values. After each store the rule is
+		/// reloaded and every value is checked by its row and column. The rule is left with every
 		/// intersection "True", whatever values it held before the test.
 		/// </summary>
 		public void IntersectionChanges()
 		{
 			string ruleId = "1343d2a2-2adb-11e9-9e7e-08606edaf372";
+			CheckStoredIntersections(ruleId, "all False", (row, column) => false);
+
+			// The stripes give neighbouring rows, then neighbouring columns, different values, so a
+			// value that comes back in a neighbouring intersection is noticed.
+			CheckStoredIntersections(ruleId, "every second row True", (row, column) => row % 2 == 1);
+			CheckStoredIntersections(ruleId, "every second column True", (row, column) => column % 2 == 1);
+
+			// Has to stay last, so the stored registration is left with every intersection "True".
+			CheckStoredIntersections(ruleId, "all True", (row, column) => true);
+		}
+
+		/// <summary>
+		/// Stores one pattern of values, reloads the rule and compares every intersection.
+		/// </summary>
+		private static void CheckStoredIntersections(string ruleId, string pattern, Func<int, int, bool> valueAt)
+		{
+			Dictionary<string, bool> expected = StoreIntersections(ruleId, valueAt);
+			FrameworkUnitTestAssertion.Assert(expected.Count > 0, "Matrix rule must have intersections");
+
+			Dictionary<string, bool> reloaded = ReadIntersections(ruleId);
+			FrameworkUnitTestAssertion.Assert(reloaded.Count == expected.Count, string.Format("Pattern '{0}': {1} intersections stored, but {2} reloaded", pattern, expected.Count, reloaded.Count));
+
+			foreach (KeyValuePair<string, bool> expectedPair in expected)
+			{
+				bool value;
+				bool found = reloaded.TryGetValue(expectedPair.Key, out value);
+				FrameworkUnitTestAssertion.Assert(found && value == expectedPair.Value, string.Format("Pattern '{0}': intersection at {1} must be {2}, but is {3}", pattern, expectedPair.Key, expectedPair.Value, found ? value.ToString() : "missing"));
+			}
+		}
+
+		/// <summary>
+		/// Sets every intersection to the value given for its row and column position and stores the
+		/// rule. Returns the written values by row and column key, because the positions may differ
+		/// after a reload.
+		/// </summary>
+		private static Dictionary<string, bool> StoreIntersections(string ruleId, Func<int, int, bool> valueAt)
+		{
 			ElementRegistration reg = new ORM<ElementRegistration>().Fetch(ruleId);
-
 			MatrixRule matrix = reg.GetObject<MatrixRule>();
-			Dictionary<string, Dictionary<string, MatrixIntersection>> intersections = matrix.GetIntersections();
-			foreach (KeyValuePair<string, Dictionary<string, MatrixIntersection>> intersectionRow in intersections)
-			{
+			Dictionary<string, bool> written = new Dictionary<string, bool>();
+			int row = 0;
+			foreach (KeyValuePair<string, Dictionary<string, MatrixIntersection>> intersectionRow in matrix.GetIntersections())
+			{
+				int column = 0;
 				foreach (KeyValuePair<string, MatrixIntersection> intersectionPair in intersectionRow.Value)
 				{
-					MatrixIntersection intersection = intersectionPair.Value;
-					intersection.SetValueAsString(matrix, "False");
+					bool value = valueAt(row, column);
+					intersectionPair.Value.SetValueAsString(matrix, value ? "True" : "False");
+					written[GetIntersectionKey(intersectionRow.Key, intersectionPair.Key)] = value;
+					column++;
 				}
+				row++;
 			}
 
 			// The matrix must be serialized back into the registration before Store; otherwise the
 			// edits above stay only on the in-memory object.
 			reg.SetData(ObjectGraphSerializer.Serialize(matrix));
 			reg.Store();
-
-			// Fetches the registration again and rebuilds the matrix from it, so the checks read
-			// the reloaded data and not the objects edited above.
-			reg = new ORM<ElementRegistration>().Fetch(ruleId);
-			matrix = reg.GetObject<MatrixRule>();
-			intersections = matrix.GetIntersections();
-			foreach (KeyValuePair<string, Dictionary<string, MatrixIntersection>> intersectionRow in intersections)
+			return written;
+		}
+
+		private static string GetIntersectionKey(string rowKey, string columnKey)
+		{
+			return string.Format("row {0}, column {1}", rowKey, columnKey);
+		}
+
+		/// <summary>
+		/// Fetches the registration again and rebuilds the matrix from it, so the values come from
+		/// the reloaded data and not from the objects edited before the store.
+		/// </summary>
+		private static Dictionary<string, bool> ReadIntersections(string ruleId)
+		{
+			MatrixRule matrix = new ORM<ElementRegistration>().Fetch(ruleId).GetObject<MatrixRule>();
+			Dictionary<string, bool> values = new Dictionary<string, bool>();
+			foreach (KeyValuePair<string, Dictionary<string, MatrixIntersection>> intersectionRow in matrix.GetIntersections())
 			{
 				foreach (KeyValuePair<string, MatrixIntersection> intersectionPair in intersectionRow.Value)
 				{
-					MatrixIntersection intersection = intersectionPair.Value;
 					// Assumes every intersection mapping is a ConstantInputMapping holding a bool;
 					// any other mapping or value type makes the cast throw.
-					bool value = (bool)((ConstantInputMapping)intersection.Mapping).Value;
-					FrameworkUnitTestAssertion.Assert(value == false, "Intersection value not changed");
-
-					intersection.SetValueAsString(matrix, "True");
+					bool value = (bool)((ConstantInputMapping)intersectionPair.Value.Mapping).Value;
+					values[GetIntersectionKey(intersectionRow.Key, intersectionPair.Key)] = value;
 				}
 			}
-
-			// Stores the restored "True" values, so the stored registration is left in that state.
-			reg.SetData(ObjectGraphSerializer.Serialize(matrix));
-			reg.Store();
+			return values;
 		}
 
 	}
